Scaling photos picks the wrong decode resolution. Thumbnails of elongated pictures, such as long receipts, are decoded smaller than the thumbnail itself and then stretched, so they come out blurry. Large photos that exceed the screen strongly in only one direction are decoded at full resolution, and the decoded picture is not released after resizing, which invites out-of-memory failures when several are attached. Thumbnails should keep enough detail to fill their size, large photos should need far less memory for the same saved dimensions, and extremely thin pictures should save instead of failing on a zero-sized side.

SaveScaledImage serves two jobs with one subsampling rule. The rule subsamples only when both source-to-target ratios exceed 2, and then takes the larger ratio rounded down. The two jobs need different things from the decoded bitmap, though. A full image has to fit inside the target, so the side with the larger ratio decides the final scale. A thumbnail has to cover the target completely, so the side with the smaller ratio decides how much detail must survive. One rule for both is wrong for each of them in a different way.

Thumbnails lose detail. Take a 600x2400 receipt and a 200x200 target: the ratios are 3 and 12, both above 2, so InSampleSize becomes 12. Taken literally that decodes to 50x200, and the 50 pixels have to be stretched fourfold to fill the width. Android documents that it rounds the value down to a power of two, which makes it 8 and gives 75x300, still far too narrow. With the smaller ratio the value is 3, so the decode is 200x800, or 300x1200 after rounding to 2. Either way both sides reach 200 and nothing needs enlarging.

Full images have the opposite problem. The caller passes the display width and height, and a landscape photo on a portrait screen often exceeds only one of them by much. For 4000x3000 against 1080x2340 the ratios are about 3.70 and 1.28. The second is not above 2, so InSampleSize stays 1 and the whole photo is decoded, about 48 MB at four bytes per pixel. Using the larger ratio alone gives 3, which Android may treat as 2, so the decode is at most 2000x1500 and about 12 MB. The fit scale then lands on the same 1080x810 result, because the decoded width never falls below the target width.

So I choose the ratio by isCreateThumbnail: the smaller one for a thumbnail, the larger one otherwise, and compare that single value with 2. For thumbnails the condition itself is unchanged, since the smaller ratio exceeding 2 means that both do; only the chosen value differs. I keep the strict comparison, so a ratio of 1.5 or exactly 2 still decodes at full size. Taking the smaller ratio everywhere would be simpler, but it would leave the landscape photo at full resolution.

The decoded bitmap is also local to the try block today, and the finally block recycles only bmp. When CreateScaledBitmap returns a new bitmap, the larger decoded one waits for the garbage collector, and the same happens if that call throws. I declare bitmap beside bmp and recycle both in finally. Recycling right after the resize would not lower the peak, since both bitmaps exist during that call, and it would be unsafe when CreateScaledBitmap returns its input because the size did not change.

That shared case matters in finally too. The two variables can refer to one bitmap, and a bitmap may already have been recycled elsewhere by then, so each one is checked for null and IsRecycled before Recycle is called. By that point the output has already been written, or the operation has failed, so nothing still needs the pixels.

Heavier subsampling brings one side effect I have to cover. The target sides are truncated to int, and a very thin picture can truncate to zero, which CreateScaledBitmap rejects. A 3000x2 strip at a 1080 width already gives a height of 0 under the present lines. A 3000x3 strip gives 1 today, but decoded at half size it would be 1500x1, and 0.72 truncates to 0. Holding each side to at least 1 pixel fixes the first and keeps the second from regressing.

Tests should pin the saved dimensions: 1080x810 for the landscape photo, a height of 1 for both strips, and a thumbnail of exactly 200x200 from the tall receipt that shows detail rather than a stretched smear. Pixel values of full images may differ slightly because the resize starts from a subsampled decode, and odd source sizes may shift the free side by a pixel, so an exact byte comparison would be the wrong check.

@@ -366,6 +366,9 @@
         /// <param name="isCreateThumbnail"></param>
         public static void SaveScaledImage(Stream sourceStream, double newWidth, double newHeight, string saveFilePath, bool isCreateThumbnail = false)
         {
+            // The decoded source is declared out here as well, so that the finally block can release
+            // it together with the output bitmap.
+            Bitmap bitmap = null;
             Bitmap bmp = null;
             try
             {
@@ -389,18 +392,23 @@
                 options.InSampleSize = 1;
                 options.InJustDecodeBounds = false;
 
-                // Subsampling applies only when both ratios exceed 2, using the larger one rounded
-                // down; 20 and 15 give InSampleSize 20. A 300x300 source with ratios 1.5 decodes
-                // at full size.
-                if (rw1 > 2 && rh1 > 2)
-                {
-                    options.InSampleSize = (int)Math.Floor(Math.Max(rw1, rh1));
+                // A thumbnail has to cover the whole target, so the smaller ratio limits the
+                // subsampling; 20 and 15 give InSampleSize 15. Any other image has to fit inside
+                // the target, so the larger ratio decides, even when the other side is hardly
+                // reduced; 3.7 and 1.3 give InSampleSize 3. In both cases the decoded bitmap stays
+                // large enough that it never has to be enlarged afterwards.
+                double ratio = isCreateThumbnail ? Math.Min(rw1, rh1) : Math.Max(rw1, rh1);
+
+                // A 300x300 source with ratios 1.5 decodes at full size.
+                if (ratio > 2)
+                {
+                    options.InSampleSize = (int)Math.Floor(ratio);
                 }
 
                 // Rewinds for the second, real decode, because the bounds pass has already read
                 // the stream.
                 sourceStream.Position = 0;
-                var bitmap = BitmapFactory.DecodeStream(sourceStream, null, options);
+                bitmap = BitmapFactory.DecodeStream(sourceStream, null, options);
 
                 if (isCreateThumbnail)
                 {
@@ -431,8 +439,10 @@
                     else
                     {
                         // 変換後のサイズ
-                        width = (int)(s * bitmap.Width);
-                        height = (int)(s * bitmap.Height);
+                        // Each side keeps at least 1 pixel, because CreateScaledBitmap rejects a
+                        // zero side, which a very thin picture would otherwise be truncated to.
+                        width = Math.Max(1, (int)(s * bitmap.Width));
+                        height = Math.Max(1, (int)(s * bitmap.Height));
 
                         // リサイズ後の画像を作成
                         bmp = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
@@ -468,8 +478,14 @@
             }
             finally
             {
-                // The output bitmap is recycled on every path. When no resize happened, this is
-                // the decoded bitmap itself.
+                // The decoded bitmap and the output bitmap are both recycled on every path. When
+                // no resize happened they are the same bitmap, and ThumbnailUtils may have recycled
+                // the decoded one already, so each is checked before it is recycled.
+                if (null != bitmap && !bitmap.IsRecycled)
+                {
+                    bitmap.Recycle();
+                }
+
                 if(null != bmp && !bmp.IsRecycled)
                 {
                     bmp.Recycle();
